Refreshing the available list in RefreshGrid2 gets disproportionately slow as the two lists grow. Every row in the left grid triggers its own search through the candidate list, and every match then shifts the rest of that list down, so the work grows with the product of the two sizes. All of this runs on the UI thread. Filtering should cost roughly the sum of the two sizes instead. Results must stay exactly as they are: matching by reference, one element taken out per left-hand row starting from the first, remaining order kept, and the caller's own list updated in place.

RefreshGrid2 has to take out of the incoming list whatever grid1 already shows before grid2 is bound. Today it does this row by row: for each grid1 row it calls IndexOf, which walks the list from index 0 until it meets the same reference, and if something is found it calls RemoveAt. Each step is cheap alone, but the two are nested, and that is the whole problem.

The cost is easy to work out from the loop. With 1,000 rows in grid1 and a list of 10,000 objects that shares none of them, IndexOf never stops early, so the filter performs 10,000,000 comparisons to conclude that nothing needs to go. The opposite case is kinder to the search but not to the removal: if the list holds the same 1,000 objects in the same order as the rows, each one is found at index 0, and RemoveAt then shifts everything behind it, 999 elements the first time, 998 the next, about half a million moves in total. Since this fills a grid, it happens on the UI thread while the user waits.

What I want is one pass over grid1 and one pass over the list. The first pass counts how many rows show each object. The second walks the list in order, and whenever an element still has a pending count it is dropped and the count goes down by one; otherwise it is written to the next kept position. A single RemoveRange then cuts off the tail. In the first example above that is 1,000 rows counted and 10,000 lookups.

A plain set of the shown objects would be shorter, but it would be wrong. The present loop removes one element per row, not every occurrence, and the comment there spells this out. With grid1 showing A and the list [A, B, A], IndexOf returns 0, RemoveAt(0) runs once, and [B, A] remains. A set would drop both A entries and leave [B]. With counts, A starts at 1, the first A takes it to 0, B has no entry and is kept, and the last A finds 0 pending and is kept too, so the result is again [B, A].

Duplicates on the grid side work out the same way. If grid1 shows A twice and the list is [A, B, A, A], the present code removes index 0 and gets [B, A, A], then removes index 1 and ends with [B, A]. Under the new code the count for A is 2, the first two occurrences use it up, and B and the third A survive in that order. Which row comes first in grid1 has no influence, because each row only ever claims the earliest remaining occurrence of its own object.

The comparison itself needs care. IndexOf uses == between two object variables, which is reference identity. A dictionary with the default comparer would call Equals and GetHashCode on the items, so two distinct but equal objects would suddenly count as the same one and an item could vanish from grid2. It would also depend on how well those overrides are written. I therefore give the dictionary a small comparer that uses == for equality and RuntimeHelpers.GetHashCode for the hash, so no code of the items runs at all, just as today. That is the only reason for the extra using directive.

Null is the other trap. At present a row whose DataBoundItem is null matches a null element in the list, because null == null holds, and that element is removed. A Dictionary throws ArgumentNullException for a null key, so carrying the items over directly would turn a quiet case into an exception. I map null to a private placeholder object on both the counting and the lookup side. Nobody outside the class can hold that object, so it cannot collide with a real item, and null elements go on being removed one per null row.

The caller's list must still be the one that changes. The loop shrinks the very list it is given, and that same list is what grid2 is bound to afterwards, so building a fresh list would be a visible difference. Compacting within the list keeps this. The null argument still becomes a new empty list before the filter, and an empty grid1 simply leaves every element in its place.

GetResult2 is a smaller part of the same path, since its list is probably what gets filtered when no second list is supplied. It adds one element per grid2 row to a list that starts empty and regrows along the way, although the row count is known beforehand. Giving it that capacity avoids the repeated copying and changes nothing in the contents. The public signature of RefreshGrid2 stays, so MioGridChoose, which derives from this control and goes through InitLists, needs no adjustment.

A test should pin down the results rather than the speed: both duplicate cases above, two equal but distinct objects of which only the one in grid1 disappears, a null element paired with a null row if the grid allows one, and a list with no overlap that comes back in its original order. It should inspect the list instance passed in, not only grid2, so that the in-place update is covered as well. A large list without overlap is the natural input for checking by hand that the delay is gone.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QuabeLor.Forms.Data;
 using QuabeLor.Strings;
@@ -90,7 +91,7 @@
         /// is given.
         /// </summary>
         private List<object> GetResult2() {
-            List<object> result = new List<object>();
+            List<object> result = new List<object>(grid2.Rows.Count);
             for(int i = 0; i < grid2.Rows.Count; i++)
                 result.Add(grid2.Rows[i].DataBoundItem);
             return result;
@@ -197,32 +198,39 @@
             if(list == null) list = new List<object>();
 
             //COMPARA COM LISTA 1
-            for(int i = 0; i < grid1.Rows.Count; i++) {
-                // Removes from the caller's own list the first element that is the same reference
-                // as each grid1 row's item: with grid1 showing A and list [A, B, A], the list
-                // becomes [B, A].
-                int @int = IndexOf(list, grid1.Rows[i].DataBoundItem);
-                if(@int > -1) //Remove Já que existe na grid1
-                    list.RemoveAt(@int);
-            }
+            // Each grid1 row takes out of the caller's own list the first remaining element that is
+            // the same reference as its item: with grid1 showing A and list [A, B, A], the list
+            // becomes [B, A]. Counting the rows first lets a single pass over the list do it.
+            Dictionary<object, int> shown = CountItems(grid1);
+            int kept = 0;
+            for(int i = 0; i < list.Count; i++) {
+                object key = list[i] ?? NullItem;
+                int pending;
+                if(shown.TryGetValue(key, out pending) && pending > 0)
+                    shown[key] = pending - 1; //Remove Já que existe na grid1
+                else
+                    list[kept++] = list[i];
+            }
+            list.RemoveRange(kept, list.Count - kept);
 
             // grid2 is bound only after filtering; a null argument leaves it bound to a new empty
             // list.
             grid2.SetDataSource(list);
         }
         /// <summary>
-        /// Compares with ==, so on object references; an equal but distinct object is not found.
-        /// Returns -1 when absent or when the list is empty.
-        /// </summary>
-        private int IndexOf(List<object> list, object item) {
-            int index = -1;
-            for(int i = 0; i < list.Count && index == -1; i++) {
-                if(list[i] == item) {
-                    index = i;
-                    return index;
-                }
-            }
-            return index;
+        /// Counts the rows of the grid that show each object. Objects are told apart by reference,
+        /// so an equal but distinct object has its own count; null items count under NullItem.
+        /// </summary>
+        private Dictionary<object, int> CountItems(CalteviaDataGridSearch grid) {
+            Dictionary<object, int> counts =
+                new Dictionary<object, int>(grid.Rows.Count, new ReferenceComparer());
+            for(int i = 0; i < grid.Rows.Count; i++) {
+                object key = grid.Rows[i].DataBoundItem ?? NullItem;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
         }
         /// <summary>
         /// Refresh Grid2 With list Input Is Using 
@@ -583,5 +591,20 @@
         private CalteviaDataGridSearch grid1;
         private CalteviaDataGridSearch grid2;
         private System.ComponentModel.IContainer components = null;
+
+        // Stands for null in CountItems, because a Dictionary does not accept a null key.
+        private static readonly object NullItem = new object();
+
+        /// <summary>
+        /// Compares by reference only; Equals and GetHashCode of the items are never called.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return x == y;
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
